Reading from AuthenticationStream in read mode scales badly when data arrives in small pieces. Each time the inner stream hands back a chunk while the caller still wants more, Read calls itself again. A pipe, network or decompression stream that returns a few bytes per call can therefore nest thousands of calls deep and overflow the stack. Separately, every small read shifts the whole backlog buffer down, so reading in small pieces costs time that grows with the square of the data. Read should use flat stack depth and time linear in the bytes returned. The bytes returned, the blocking behaviour and tag verification on dispose must stay exactly as today.

The read path keeps everything it has pulled from the inner stream in m_buffer, packed at index 0, with m_bufferAvailable as the count. It never hands out the last minBufferLen bytes, which is HashSize / 8, or 64 for SHA512, because they may turn out to be the tag. Each call to Read first gives out whatever lies beyond that tail. If the caller still wants more, it reads from the inner stream into the free space after the held bytes and then calls Read again on what is left of the caller's buffer.

That recursion is the first problem. Each recursive call does one round: drain the excess over the tail, then read once more from the inner stream. The depth of the recursion is therefore the number of inner reads needed to fill the caller's request. A MemoryStream or file returns up to 32768 bytes at once, so the depth stays small. A stream that trickles data does not. Take an inner stream that returns one byte per call and a caller asking for 100000 bytes of a larger payload. The first 64 inner reads only fill the held-back tail, and after that every single byte costs one more frame. That comes to roughly 100064 nested frames before the call returns. A stack overflow cannot be caught in .NET, so the whole process dies. AesStream builds one of these streams over whatever stream it was given, so the inner stream is not under this class's control.

The second problem lies in the backlog branch. After copying result bytes to the caller it runs Array.Copy (m_buffer, result, m_buffer, 0, m_bufferAvailable), which moves everything that is left back to index 0. That keeps the field comment's promise that the valid bytes always start at index 0, but the cost is the whole remaining backlog on every call. Suppose the inner stream holds 32768 + 64 bytes and the caller reads one byte at a time. The first call fills m_buffer with 32768 bytes and returns one. From then on each call returns one byte and shifts about 32700 bytes. Over the 32704 data bytes that adds up to over half a billion byte moves, all for data that is already in memory.

Both problems come from the same shape of the code: the position of the next unread byte is implied rather than tracked, and the function loops through itself. I intend to fix both in Read, because they are one question of how Read walks through its buffer.

For the recursion, the obvious move is to turn it into a while loop on count > 0 and keep the existing steps inside. Hand out the excess over the tail. If count is still positive, read from the inner stream. Stop when count reaches zero or the inner stream returns nothing. This keeps the current semantics, where Read blocks until the request is met or the inner stream ends. I do not want to change that to returning after one inner read, even though Stream allows short reads. Callers above may rely on full reads today, and the task asks for no change in what is returned.

For the shifting, I could keep the pack-at-zero rule and only move bytes more cleverly, but any scheme that keeps data at index 0 has to move the rest after every partial drain. Instead I add a start index, m_bufferStart, and the valid bytes run from there for m_bufferAvailable bytes. Handing out bytes moves the start forward and shrinks the count, with no copy inside m_buffer. Compaction happens only when the backlog is down to the tail or less and more has to be read from the inner stream. At that moment at most minBufferLen bytes are left, so moving them to the front costs at most 64 bytes. It also gives the inner read the whole free space of m_buffer again, just as now.

Inside the loop the backlog branch computes a local chunk instead of writing into result. It copies from m_bufferStart, hashes exactly the bytes placed in the caller's buffer as before, and advances offset, count, result, m_bufferStart and m_bufferAvailable. It then continues the loop. If count is now zero the loop ends without touching the inner stream, which matches the present code: a request met from the backlog never reads more. If count is still positive, m_bufferAvailable is exactly minBufferLen at that point. The loop then compacts if needed and performs the inner read with the same arguments as before, relative to the compacted buffer. A return value of zero or less ends the loop. The old code tested bytesRead > 0 before continuing, so this is the same condition.

Redoing the first example under the new code: one-byte inner reads and a 100000-byte request run the loop about 100064 times at one stack level. Each pass either hands out one byte or compacts at most 64 bytes and reads one more. The one-byte-at-a-time caller over a full 32768-byte buffer now copies one byte per call and bumps m_bufferStart. Only when the tail is reached is there a move of up to 64 bytes. Total work is linear in the data.

There is one other reader of the buffer layout. Dispose in read mode checks that m_bufferAvailable equals the tag length and then compares expected[loop] with m_buffer[loop]. With a start index, a fully consumed stream leaves the 64 tag bytes at m_bufferStart, which is probably not zero after the last drain. So the comparison has to read m_buffer[m_bufferStart + loop]. The length check needs no change, because m_bufferAvailable keeps its meaning as the count of unreturned bytes. The exception texts stay as they are.

The field comments must follow the new layout. The line saying the valid bytes always start at index 0 becomes false, so I rewrite it to say they start at m_bufferStart, and I document the new field next to it. The remark on Length and Position stays true: they still report the inner stream and run ahead of Read by the bytes held in m_buffer. The header comment about the last 64 bytes staying in m_buffer also stays accurate.

Edge cases I checked: m_bufferStart is only nonzero after a drain, and a drain always leaves at least minBufferLen bytes, so compaction never sees a negative or stale count. The inner read only happens when at most minBufferLen bytes remain, after compaction, so m_buffer.Length - m_bufferAvailable is always large and never zero. A stream shorter than the tag still ends with fewer than 64 bytes held and fails the length check in Dispose as before. The count == 0 early return and all argument checks stay untouched. Write mode never touches m_buffer or m_bufferStart.

A test should wrap an inner stream whose Read returns one byte per call around the output of a writing AuthenticationStream with a few hundred kilobytes of payload. It should read it all back with one large Read and check that the bytes match and that Dispose does not throw. A second test should read the same data one byte at a time and then in uneven chunk sizes. It should confirm identical output and successful verification, and that flipping one tag byte still makes Dispose throw "Invalid authentication hash signature."

@@ -17,7 +17,13 @@
     /// </summary>
     private byte[] m_buffer = new byte[32768];
     /// <summary>
-    /// Count of valid bytes at the front of m_buffer; they always start at index 0.
+    /// Used in read mode only: index in m_buffer of the first byte not yet returned. It moves
+    /// forward as bytes are handed out, and goes back to 0 only when the remaining bytes (never
+    /// more than one tag) are moved to the front to make room for the next inner read.
+    /// </summary>
+    private int m_bufferStart;
+    /// <summary>
+    /// Count of valid bytes in m_buffer, starting at m_bufferStart.
     /// </summary>
     private int m_bufferAvailable;
     private Stream m_innerStream;
@@ -95,30 +101,40 @@
       // end right after them.
       int minBufferLen = m_hmac.HashSize / 8;
 
-      // If we have a backlog in m_buffer, use that first
-      if (m_bufferAvailable > minBufferLen) {
-        result = count < (m_bufferAvailable - minBufferLen) ?
-          count : (m_bufferAvailable - minBufferLen);
-        Array.Copy (m_buffer, 0, buffer, offset, result);
-        // Hashes the bytes just copied to the caller, so returned bytes and hashed bytes are the
-        // same.
-        m_hmac.TransformBlock (buffer, offset, result, buffer, offset);
-        offset += result;
-        count -= result;
-        m_bufferAvailable -= result;
-        Array.Copy (m_buffer, result, m_buffer, 0, m_bufferAvailable);
-      }
-
-      // Try and read from the underlying stream
-      if (count > 0) {
+      // Loops rather than recursing, so the stack stays flat however small the chunks are that the
+      // inner stream hands back. Stops once count is met or the inner stream reports its end.
+      while (count > 0) {
+        // If we have a backlog in m_buffer beyond the held-back tail, use that first
+        if (m_bufferAvailable > minBufferLen) {
+          int chunk = count < (m_bufferAvailable - minBufferLen) ?
+            count : (m_bufferAvailable - minBufferLen);
+          Array.Copy (m_buffer, m_bufferStart, buffer, offset, chunk);
+          // Hashes the bytes just copied to the caller, so returned bytes and hashed bytes are the
+          // same.
+          m_hmac.TransformBlock (buffer, offset, chunk, buffer, offset);
+          offset += chunk;
+          count -= chunk;
+          result += chunk;
+          // Only the start index moves; the remaining bytes stay where they are, so a small read
+          // costs no more than the bytes it returns.
+          m_bufferStart += chunk;
+          m_bufferAvailable -= chunk;
+          continue;
+        }
+
+        // At most the tail is left. Move it to the front so the whole free space can take the next
+        // inner read; this copies no more than minBufferLen bytes.
+        if (m_bufferStart > 0) {
+          Array.Copy (m_buffer, m_bufferStart, m_buffer, 0, m_bufferAvailable);
+          m_bufferStart = 0;
+        }
+
         // Appends after the held bytes into the free space; reached only while the caller still
         // wants more.
         int bytesRead = m_innerStream.Read (m_buffer, m_bufferAvailable, m_buffer.Length - m_bufferAvailable);
-        if (bytesRead > 0) {
-          m_bufferAvailable += bytesRead;
-          // Recursive call to try and read some more data
-          result += Read (buffer, offset, count);
-        }
+        if (bytesRead <= 0)
+          break;
+        m_bufferAvailable += bytesRead;
       }
       return result;
     }
@@ -173,9 +189,10 @@
               // length or byte check.
               if (expected.Length != m_bufferAvailable)
                 throw new IOException ("Invalid authentication hash length.");
-              // Verify this hash signature
+              // Verify this hash signature; the held bytes begin at m_bufferStart, which need not
+              // be 0 after the last read.
               for (int loop = 0; loop < expected.Length; loop++) {
-                if (expected[loop] != m_buffer[loop])
+                if (expected[loop] != m_buffer[m_bufferStart + loop])
                   throw new IOException ("Invalid authentication hash signature.");
               }
             }
